Time Rot smoke looks identical whether an enemy carries one stack or many. The smoke is only switched on or off. An enemy at the stack limit is slowed much more than one with a single stack, but players cannot tell the two apart. Stacks rising or decaying while the emitter exists do not show at all.

The smoke should grow thicker as stacks build up and thin out again as they fall, up to a sensible ceiling. A single stack should look exactly as it does today. The number of emitters and the per-peer, read-only nature of the smoke should stay as they are.

Today `TimeRotSmoke.Show` receives the stack count from `SlowAnimation` on every peer, but it only uses it to choose between "no smoke" (`stacks == 0`) and "some smoke". When an emitter already exists for the view, the method either keeps it or tears it down, based only on distance and whether the particle system is still alive. It never looks at `stacks` again. The emitter is configured once at creation with `main.maxParticles = 18` and `emission.rateOverTime = 9f`, so a one-stack enemy and a limit-stack enemy produce the same cloud. Because that path runs every time the animation hook fires, the stack value is on hand every frame. It is simply thrown away.

The fix is to derive a density from the stack count and configure the emitter from it. When the density changes while the emitter is alive, the emitter should be retuned in place. For that to work, the smoke code has to remember which density each emitter was last configured with, so it can tell a change cheaply. Reading the emission rate back from the particle system on every frame and comparing floats would also work, but it is clumsier. It also couples the check to Unity's module structs rather than to the integer that actually drives the look.

I considered keeping the `Dictionary<ZSyncAnimation, ParticleSystem>` and adding a second dictionary from view to density. Two dictionaries that must always be added to and removed from together are an easy source of drift. The stacks-zero branch, the far-away branch, the one-second sweep and `Clear` all remove entries, and each would need to touch both. So I replace the value type with a tiny private `Emitter` class holding the `ParticleSystem` and its `Density`. Every place that reads `Active` then changes in a mechanical way: `old.Particle`, `emitter.Particle`, `entry.Value.Particle`, and the `Clear` loop over `Emitter` values. `Active` is private, so nothing outside the smoke class depends on its shape. `TimeRotSmoke.Clear` keeps its signature, which the plugin and the test support both call.

For the mapping, a `Density(stacks)` helper clamps the stack count into 1..`MaximumDensity`. I pick 5 for that ceiling. The smoke code never learns the stack limit; `Build` gets it as a parameter from the damage code, and the tests use a limit of 3. A fixed visual ceiling keeps the worst-case particle count bounded no matter what limit a profile passes. The lower clamp to 1 also makes a stray negative value behave like one stack instead of producing a negative rate. `Show` still returns early on exactly `stacks == 0`, as it does now, so that behaviour is unchanged.

`ApplyDensity(particle, density)` computes `rate = BaseRate + RatePerStack * (density - 1)`, with `BaseRate = 9` and `RatePerStack = 4.5`. It sets `main.maxParticles = Mathf.CeilToInt(rate * 2f)` and `emission.rateOverTime = rate`. The old cap of 18 was exactly twice the old rate of 9, and particle lifetimes reach at most 1.45 seconds, so twice the rate leaves headroom for a full cloud at any density. Keeping that ratio means the cap never starves emission.

Worked through: one stack gives density 1, rate 9 and cap 18, the same numbers as the present hard-coded lines. A single-stack enemy therefore looks exactly as before, which is the promise in the task. Three stacks give density 3, rate 9 + 9 = 18 and cap 36. Two stacks give rate 13.5, and `CeilToInt(27f)` is 27. Eight stacks clamp to density 5, giving rate 27 and cap 54. In the present code, all four cases produce rate 9 and cap 18.

At creation, the two hard-coded lines become a single `ApplyDensity(particle, density)` call, at the same point in the setup sequence. The particle system has just been stopped and cleared, and `Play` still comes last, so the start-stopped-then-play order described in the nearby comment holds. The `Emitter` entry is still added to `Active` before any configuration, with its `Density` already set. The existing comment that Clear can find and destroy a half-configured emitter stays true.

For an existing emitter, the branch now has three outcomes. If the player is far away or the particle is gone, the emitter is destroyed and removed as before. Otherwise, if the stored density differs from the current one, the stored value is updated and `ApplyDensity` retunes the live system. Otherwise nothing happens. Stacks decay over time through `VoidCombatRules.ActiveStacks(raw, Now)`, probably dropping one at a time as they expire, so the retune path handles thinning as well as thickening. The integer comparison keeps the common per-frame case, with no change, as cheap as it is now. I compute `density` once, right after the `near` check, so both the existing-emitter path and the creation path use the same value.

One thing to weigh is the cost ceiling. `MaximumEmitters` stays at 24. The per-emitter cap can now reach 54, up from 18, so the worst case across all emitters rises from 432 to 1296 particles. That is still small for billboarded sprites with shadows off and a 32×32 texture. It only happens when many enemies within 60 units sit at high stacks at once. I would rather bound the density with a constant than reduce the emitter count, which would change which enemies get smoke at all.

Another subtlety is lowering `maxParticles` on a running system when stacks fall. Unity accepts the new cap on the main module at runtime, and the cloud simply holds fewer particles from then on. I do not need to stop and clear the system for that, which would cause a visible pop. Raising the rate mid-play is likewise a plain property set.

The shared material and texture are untouched. `EnsureMaterial` and the material teardown in `Clear` still work the same way; only the emitter loop in `Clear` changes to reach through `Emitter.Particle`. The sweep keeps its one-second cadence and the `Retired` scratch list. Its null check moves from `entry.Value` to `entry.Value.Particle`. `entry.Value` itself is never null, because only freshly constructed `Emitter` instances are ever added.

The file's header comment and the `TimeRotSmoke` summary say the smoke keeps at most one emitter per enemy and reads only the synced ZDO value. Both remain true. I extend them to say that the emission follows the stack count, so nobody reading the top of the file is surprised by the retune path. The new constants get short doc comments in the same style as `DistanceSquared`.

A test should pin down that a freshly shown emitter at one stack has rate 9 and cap 18. `Rot(c, 3)` followed by an animation tick should give rate 18 and cap 36 on the same emitter object, not a rebuilt one. Letting stacks decay should retune the same emitter back down. A stack count above the ceiling should settle at rate 27. The existing checks that smoke disappears at zero stacks and when the player moves away should keep passing unchanged.

@@ -3,7 +3,8 @@
  * local gauge through Build. Each time the gauge overflows, the stack value in the enemy's synced
  * ZDO is refreshed. Harmony hooks on every peer read that value through Stacks to scale walking
  * speed, flying speed and animator speed. TimeRotSmoke is driven from the animation hook and keeps
- * at most one particle emitter per nearby affected enemy.
+ * at most one particle emitter per nearby affected enemy, whose emission thickens and thins with
+ * that enemy's stack count.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,29 @@
 
 /// <summary>
 /// Lightweight purple smoke around enemies already inflicted with Time Rot. It reads only the synced ZDO value and never changes combat state.
+/// The smoke grows denser with the stack count and is retuned in place whenever that count changes.
 /// </summary>
 internal static class TimeRotSmoke
 {
     private const int MaximumEmitters = 24;
     /// <summary>
+    /// Stacks above this count look the same as this count, which bounds the particles one emitter can hold.
+    /// </summary>
+    private const int MaximumDensity = 5;
+    /// <summary>
+    /// One stack emits BaseRate particles per second, and every further stack up to MaximumDensity adds RatePerStack.
+    /// </summary>
+    private const float BaseRate = 9f, RatePerStack = 4.5f;
+    /// <summary>
     /// Compared against sqrMagnitude, this gives a 60-unit radius without taking a square root.
     /// </summary>
     private const float DistanceSquared = 60f * 60f;
-    private static readonly Dictionary<ZSyncAnimation, ParticleSystem> Active = new();
+    /// <summary>
+    /// An emitter together with the density it was last configured for, so a change in stacks is
+    /// detected with an integer comparison instead of reading the particle system back.
+    /// </summary>
+    private sealed class Emitter { internal ParticleSystem Particle; internal int Density; }
+    private static readonly Dictionary<ZSyncAnimation, Emitter> Active = new();
     private static readonly List<ZSyncAnimation> Retired = new();
     private static Material material;
     private static Texture2D texture;
@@ -172,19 +187,26 @@
 
     private static void Show(ZSyncAnimation view, int stacks)
     {
-        if (stacks == 0) { if (Active.TryGetValue(view, out ParticleSystem old)) { if (old != null) UnityEngine.Object.Destroy(old.gameObject); Active.Remove(view); } return; }
+        if (stacks == 0) { if (Active.TryGetValue(view, out Emitter old)) { if (old.Particle != null) UnityEngine.Object.Destroy(old.Particle.gameObject); Active.Remove(view); } return; }
         Player player = Player.m_localPlayer;
         bool near = player != null && (view.transform.position - player.transform.position).sqrMagnitude <= DistanceSquared;
+        int density = Density(stacks);
         // An existing emitter is kept only while the local player stays near. When the player
-        // moves away, it is destroyed and can be rebuilt on return.
-        if (Active.TryGetValue(view, out ParticleSystem particle)) { if (!near || particle == null) { if (particle != null) UnityEngine.Object.Destroy(particle.gameObject); Active.Remove(view); } return; }
+        // moves away, it is destroyed and can be rebuilt on return. While it is kept, a change in
+        // stacks retunes its emission in place instead of rebuilding it.
+        if (Active.TryGetValue(view, out Emitter emitter))
+        {
+            if (!near || emitter.Particle == null) { if (emitter.Particle != null) UnityEngine.Object.Destroy(emitter.Particle.gameObject); Active.Remove(view); }
+            else if (emitter.Density != density) { emitter.Density = density; ApplyDensity(emitter.Particle, density); }
+            return;
+        }
         if (!near || !view.TryGetComponent(out Character character) || character.IsPlayer() || character.IsDead() || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
         // Once per second of unscaled time, entries whose view or emitter Unity has destroyed are
         // removed, so they don't count toward the emitter cap.
         if (Time.unscaledTime >= sweepAfter)
         {
             sweepAfter = Time.unscaledTime + 1f;
-            foreach (KeyValuePair<ZSyncAnimation, ParticleSystem> entry in Active) if (entry.Key == null || entry.Value == null) Retired.Add(entry.Key);
+            foreach (KeyValuePair<ZSyncAnimation, Emitter> entry in Active) if (entry.Key == null || entry.Value.Particle == null) Retired.Add(entry.Key);
             foreach (ZSyncAnimation retired in Retired) Active.Remove(retired);
             Retired.Clear();
         }
@@ -192,10 +214,10 @@
         GameObject smoke = new("Beyond Uniques Time Rot smoke");
         smoke.transform.SetParent(view.transform, false);
         smoke.transform.position = character.GetCenterPoint();
-        particle = smoke.AddComponent<ParticleSystem>();
+        ParticleSystem particle = smoke.AddComponent<ParticleSystem>();
         // The emitter is registered before it is configured, so if setup throws, Clear still finds
         // and destroys it.
-        Active.Add(view, particle);
+        Active.Add(view, new Emitter { Particle = particle, Density = density });
         // The new system is stopped and emptied before its modules are set, and it is started only
         // by Play at the end.
         particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -204,8 +226,9 @@
         main.startLifetime = new ParticleSystem.MinMaxCurve(.95f, 1.45f); main.startSpeed = new ParticleSystem.MinMaxCurve(.12f, .38f);
         main.startSize = new ParticleSystem.MinMaxCurve(.45f, .8f); main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
         main.startColor = new ParticleSystem.MinMaxGradient(new Color(.12f, .06f, .19f, .68f), new Color(.4f, .19f, .54f, .54f));
-        main.maxParticles = 18;
-        ParticleSystem.EmissionModule emission = particle.emission; emission.rateOverTime = 9f;
+        // Emission rate and particle cap follow the current stacks; later changes go through the
+        // same method.
+        ApplyDensity(particle, density);
         // The spread follows the body: a radius of 1 gives 0.55, and a radius of 4 would give 2.2
         // but is capped at 1.25.
         ParticleSystem.ShapeModule shape = particle.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = Mathf.Clamp(character.GetRadius() * .55f, .25f, 1.25f);
@@ -218,6 +241,22 @@
         ParticleSystem.SizeOverLifetimeModule size = particle.sizeOverLifetime; size.enabled = true; size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, .45f, 1f, 1.45f));
         ParticleSystemRenderer renderer = smoke.GetComponent<ParticleSystemRenderer>(); renderer.sharedMaterial = material; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
         particle.Play();
+    }
+
+    /// <summary>
+    /// Maps a stack count to a smoke density: 1 for a single stack, one more per stack, capped at
+    /// MaximumDensity.
+    /// </summary>
+    private static int Density(int stacks) => Mathf.Clamp(stacks, 1, MaximumDensity);
+
+    private static void ApplyDensity(ParticleSystem particle, int density)
+    {
+        // One stack gives 9 per second with room for 18 particles, three give 18 per second with
+        // room for 36, and the cap at MaximumDensity gives 27 and 54. The room stays twice the
+        // rate, so particles living up to 1.45 seconds are never starved by the cap.
+        float rate = BaseRate + RatePerStack * (density - 1);
+        ParticleSystem.MainModule main = particle.main; main.maxParticles = Mathf.CeilToInt(rate * 2f);
+        ParticleSystem.EmissionModule emission = particle.emission; emission.rateOverTime = rate;
     }
 
     private static bool EnsureMaterial()
@@ -245,7 +284,7 @@
 
     internal static void Clear()
     {
-        foreach (ParticleSystem particle in Active.Values) if (particle != null) UnityEngine.Object.Destroy(particle.gameObject);
+        foreach (Emitter emitter in Active.Values) if (emitter.Particle != null) UnityEngine.Object.Destroy(emitter.Particle.gameObject);
         // Material and texture are shared by all emitters, so they are destroyed here along with
         // them and rebuilt by EnsureMaterial if smoke is shown again.
         Active.Clear(); if (material != null) UnityEngine.Object.Destroy(material); if (texture != null) UnityEngine.Object.Destroy(texture); material = null; texture = null;
